The scalar-times-matrix expression accepts any triplet value, including NaN and positive or negative infinity. Such a value passes construction unnoticed. It then spreads into every coefficient of its element, and into the code constants when code atoms are present, so the bad input shows up only far from where it was given. Non-finite values should be rejected when the expression is built, with a clear error.

Validate already guards the triplet data in several ways. It requires the three arrays to have equal length and every (row, column) pair to lie inside mdim0 x mdim1. It also requires the pairs to be strictly increasing, and returns 1 for the constructor chain. It never looks at the values in mval. Eval trusts whatever Validate lets through. It multiplies each of the scalar's term coefficients by Mval[i]. When code atoms are present, it also stores Mval[i] as the constant of the MUL atom it appends. So when code atoms are present, a single NaN in mval reaches every term of that triplet's element twice: once in the coefficient and once in the code constants.

Take three terms with coefficients 1, 0 and -2 and a triplet value of positive infinity. The products are +inf, NaN and -inf. The zero coefficient becomes NaN even though it was harmless, and nothing in the code path ever signals a problem. Today that builds and evaluates silently. With the change, the constructor throws a LengthError saying "Non-finite matrix data" before any evaluation happens. A finite call such as ExprScalarMul(2, 3, {0, 1}, {2, 0}, {2.0, -1.0}, s) is unaffected and still evaluates to the same two elements.

I put the check in Validate rather than in Eval for two reasons. The triplet data is fixed once the expression exists, so checking it on every evaluation would only repeat work. Validate is also where all the other matrix-data checks already live. The internal constructor that takes the validated argument skips checks by design, so I leave it alone. I reuse LengthError because the method already uses it for all bad matrix data, including out-of-range positions, which are not really a length problem either. The message is distinct so that a caller can tell a bad value from a bad position or ordering.

Ordering matters for the existing messages. The new scan runs only after the invalid-position and unsorted throws. So any input that fails today with "Invalid matrix data" or "Unsorted matrix data" still gets exactly that exception and text, even if it also holds a NaN. Zero values stay accepted; they are finite, and dropping them would change the sparsity pattern callers get today. An empty mval passes trivially. The summary comment on Validate lists what it requires, so it has to mention the sorted positions and finite values, or it becomes incomplete.

A test should cover NaN, positive infinity and negative infinity each in one triplet, and expect LengthError with "Non-finite matrix data". It should also check that an out-of-range position combined with a NaN value still reports "Invalid matrix data", and that unsorted data combined with a NaN value still reports "Unsorted matrix data". A triplet with value 0.0 should still construct and evaluate.

@@ -143,8 +143,8 @@
       
     }
     /// <summary>
-    /// Requires a zero-dimensional operand and three arrays of equal length. Returns 1 so it can
-    /// feed the constructor chain.
+    /// Requires a zero-dimensional operand and three arrays of equal length, with in-range and
+    /// strictly sorted positions and finite values. Returns 1 so it can feed the constructor chain.
     /// </summary>
     private static int Validate(int mdim0,
                                  int mdim1,
@@ -192,6 +192,15 @@
 	{
 	  throw new LengthError("Unsorted matrix data");
 	}
+      // A NaN or infinite value would be copied into every term of its element, both as a
+      // coefficient and as the MUL constant in the code atoms, so it is rejected here rather than
+      // surfacing later in the evaluated expression. Position and ordering errors take precedence.
+      for(int i = 0, i1 = nmval; i < i1; ++i){
+	if(double.IsNaN(mval[i]) || double.IsInfinity(mval[i]))
+	  {
+	    throw new LengthError("Non-finite matrix data");
+	  }
+      }
       return 1;
     }
     public override string ToString() {
